Units of work from the import factory are not independent. They all run on the same two database contexts and the same repositories, so asking for a second one while the first still has its transactions open fails. Changes left tracked by a failed import can also carry over into the next one.

Each requested unit of work should stand alone: its own contexts, its own transactions and nothing inherited from an earlier import. The constructor signature and the Create signature must stay as they are. It is acceptable that a problem in building a context then surfaces when a unit of work is requested, not when the factory is constructed.

The factory promises a new unit of work per call, but only the outer wrapper is new. The constructor builds one AllConfigurationDbContext, one context for claim types and ten repositories, stores them all in readonly fields, and Create passes those same fields into a new ImportTransactionUnitOfWork each time. The comment in Create says so openly, and adds that the unit of work's constructor begins a transaction on both contexts. Those two facts do not go together well: an object that stands for one transaction is being laid over state that lives as long as the factory.

The first consequence is a hard failure. In Entity Framework Core a relational context can have only one current transaction, and beginning another while one is active throws InvalidOperationException. Say a caller takes unit A from Create and, before committing or rolling back, takes unit B from the same factory. Under the present lines B is handed the same allConfigurationDbContext that A has already begun a transaction on, so B's constructor throws. With separate contexts, B begins its transactions on contexts that have none, and both units exist side by side.

The second consequence is quieter. A context keeps its change tracker for its whole life, and rolling back a database transaction does not clear it. Suppose an import adds a client with the id "portal" and saving fails. The entity is still tracked as added. If the next Create on the same factory is used to import only an API scope, its save goes through the same context and tries to insert "portal" again, although nobody asked for it. With a fresh context per call the second unit starts with an empty tracker and saves only the scope.

There is a variant where the save succeeds and the transaction is then rolled back. The tracker then regards the client as unchanged and present, while the row is gone. A later lookup by key through that context can return the tracked instance without querying, so a retry may decide that the client already exists. That is a bad result for an import, where retrying after correcting the input is the natural thing to do.

The cause is where the objects are built, not what is built, so I move the construction of both contexts and all ten repositories from the constructor into Create. What the factory has to remember is only the input for that: the two DbContextOptions values, the ConfigurationStoreOptions and the ILookupNormalizer. These become the four readonly fields, and the constructor does nothing but assign them. Its parameter list does not change, so whatever constructs the factory, probably the dependency injection container, is unaffected.

I considered clearing the change tracker at the start of each Create. That would deal with leftovers after a failed import, but it would also wipe the pending work of a unit that is still in use, and it does nothing about the transaction clash. Registering the factory with a shorter lifetime does not solve it either, because two calls on one instance would still collide. Renewing only the contexts is not possible on its own, since every repository takes its context in its constructor; the repositories have to be built along with them.

Within one call the sharing must remain. The nine configuration repositories need the very context that is passed to the unit of work, or their saves would fall outside its transaction. The same holds for the claim type repository and the second context. So Create makes exactly one context of each kind, keeps both in locals, and uses those locals for the repositories and for the unit of work's arguments. I declare the repository locals with the interface types that the fields have today, so the arguments keep their static types and the call to the ImportTransactionUnitOfWork constructor stays as it is.

One shift in timing follows. If building a context or repository throws, for example because of unusable options, that now happens in Create and not while the factory is being constructed. I think this is acceptable, because the factory does no work before Create anyway. Creating a context is cheap compared with an import, so repeating it per unit of work does not worry me.

Ownership needs a check. The factory does not dispose of the contexts today, and it cannot do so after returning them in a unit of work. The unit of work should probably dispose of them when it is itself disposed; whether it does still has to be confirmed. If it does, a second Create after disposal currently receives disposed contexts, and this change cures that too. If it does not, the contexts are left to the garbage collector, which would be worth a follow-up there.

A test should use a relational provider, since an in-memory store does not have real transactions. It should call Create twice on one factory without finishing the first unit and expect both calls to succeed. A second test should leave a client pending in one unit, roll it back, then save something else through a new unit and assert that the client never reaches the database. A third should save through a configuration repository and the claim type repository of one unit, roll back, and find neither row, which pins that the repositories still take part in their own unit's transactions. The header comment and the summary on Create describe the old sharing or say nothing of it, so both are brought into line.

@@ -1,7 +1,7 @@
 /*
- * Builds one unit-of-work source for configuration imports. The constructor creates one
- * configuration context and one GalviZa context, then builds each repository over one of them.
- * Create wraps those same context and repository instances in a new ImportTransactionUnitOfWork on
+ * Builds units of work for configuration imports. The constructor only keeps the options and the
+ * lookup normalizer. Create makes two new contexts, one for configuration and one for claim types,
+ * builds each repository over one of them and wraps them in a new ImportTransactionUnitOfWork on
  * every call. Only the claim type repository works on the GalviZa context; all the others share
  * the configuration context.
  */
@@ -23,22 +23,10 @@
     /// </summary>
     public class ImportTransactionManagerFactory : IImportTransactionUnitOfWorkFactory
     {
-        /// <summary>
-        /// Created once in the constructor and passed to nine of the repositories, so they all
-        /// track and save through this one context.
-        /// </summary>
-        private readonly AllConfigurationDbContext allConfigurationDbContext;
-        private readonly GalviZaDbContext galviZaDbContext;
-        private readonly IRepository<Client, string> clientRepository;
-        private readonly IExtendedClientRepository extendedClientRepository;
-        private readonly IExtendedApiResourceRepository extendedApiResourceRepository;
-        private readonly IRepository<ApiResource, string> apiResourceRepository;
-        private readonly IExtendedIdentityResourceRepository extendedIdentityResourceRepository;
-        private readonly IRepository<IdentityResource, string> identityResourceRepository;
-        private readonly IRelyingPartyRepository relyingPartyRepository;
-        private readonly IServiceProviderRepository serviceProviderRepository;
-        private readonly IGalviZaClaimTypeRepository claimTypeRepository;
-        private readonly IRepository<ApiScope, string> apiScopeRepository;
+        private readonly DbContextOptions<ExtendedConfigurationDbContext> allConfigurationOptions;
+        private readonly DbContextOptions<GalviZaDbContext> dbContextOptions;
+        private readonly ConfigurationStoreOptions storeOptions;
+        private readonly ILookupNormalizer normalizer;
 
         /// <summary>
         /// Initializes an instance of the <see cref="ImportTransactionManagerFactory"/> class.
@@ -49,33 +37,36 @@
             ConfigurationStoreOptions storeOptions, 
             ILookupNormalizer normalizer)
         {
-            // Built before the repositories below because each of them takes this context in its
-            // constructor.
-            allConfigurationDbContext = new AllConfigurationDbContext(allConfigurationOptions, storeOptions);
-
-            clientRepository = new ClientRepository(allConfigurationDbContext);
-            extendedClientRepository = new ExtendedClientRepository(allConfigurationDbContext);
-            extendedApiResourceRepository = new ExtendedApiResourceRepository(allConfigurationDbContext);
-            apiResourceRepository = new ApiResourceRepository(allConfigurationDbContext);
-            extendedIdentityResourceRepository = new ExtendedIdentityResourceRepository(allConfigurationDbContext);
-            identityResourceRepository = new IdentityResourceRepository(allConfigurationDbContext);
-            relyingPartyRepository = new RelyingPartyRepository(allConfigurationDbContext);
-            serviceProviderRepository = new ServiceProviderRepository(allConfigurationDbContext);
-            apiScopeRepository = new ApiScopeRepository(allConfigurationDbContext);
-
-            // The second context is used only by the claim type repository, together with the
-            // lookup normalizer passed in.
-            galviZaDbContext = new GalviZaDbContext(dbContextOptions);
-            claimTypeRepository = new GalviZaClaimTypeRepository(galviZaDbContext, normalizer);
+            this.allConfigurationOptions = allConfigurationOptions;
+            this.dbContextOptions = dbContextOptions;
+            this.storeOptions = storeOptions;
+            this.normalizer = normalizer;
         }
 
         /// <summary>
-        /// Creates a new instance of the IImportTransactionManager
+        /// Creates a new unit of work with its own contexts, repositories and transactions.
         /// </summary>
         public IImportTransactionUnitOfWork Create()
         {
-            // No new contexts or repositories are made here, so each returned unit of work reuses
-            // this factory's instances. Its constructor begins a transaction on both contexts.
+            // The unit of work begins a transaction on both contexts in its constructor, so they
+            // must not be shared between calls. The configuration repositories all take this one
+            // context, so that they save within the same transaction.
+            var allConfigurationDbContext = new AllConfigurationDbContext(allConfigurationOptions, storeOptions);
+
+            IRepository<Client, string> clientRepository = new ClientRepository(allConfigurationDbContext);
+            IExtendedClientRepository extendedClientRepository = new ExtendedClientRepository(allConfigurationDbContext);
+            IExtendedApiResourceRepository extendedApiResourceRepository = new ExtendedApiResourceRepository(allConfigurationDbContext);
+            IRepository<ApiResource, string> apiResourceRepository = new ApiResourceRepository(allConfigurationDbContext);
+            IExtendedIdentityResourceRepository extendedIdentityResourceRepository = new ExtendedIdentityResourceRepository(allConfigurationDbContext);
+            IRepository<IdentityResource, string> identityResourceRepository = new IdentityResourceRepository(allConfigurationDbContext);
+            IRelyingPartyRepository relyingPartyRepository = new RelyingPartyRepository(allConfigurationDbContext);
+            IServiceProviderRepository serviceProviderRepository = new ServiceProviderRepository(allConfigurationDbContext);
+            IRepository<ApiScope, string> apiScopeRepository = new ApiScopeRepository(allConfigurationDbContext);
+
+            // The second context is used only by the claim type repository.
+            var galviZaDbContext = new GalviZaDbContext(dbContextOptions);
+            IGalviZaClaimTypeRepository claimTypeRepository = new GalviZaClaimTypeRepository(galviZaDbContext, normalizer);
+
             return new ImportTransactionUnitOfWork(
                 allConfigurationDbContext,
                 galviZaDbContext,
